When a line is missing from the table of the chosen language, the manager gives no help. The only way to read text is to take the whole list for the current language and index into it. A caller must check the bounds itself. An empty entry comes back as an empty string, and a line that only exists in the other table is lost. A half-translated table therefore shows blank or stale text. Text lookup should fall back to another language's table, chosen in the Inspector, and this fallback should be possible to switch off. Existing callers must keep working exactly as they do now.

The manager holds two parallel tables, `listRussian` and `listEnglish`, and exposes them as public fields and through `CurrentListLanguage()`. That method switches on `currentLanguage` and hands back the matching list, or null for any language that has no table here. Every consumer does its own indexing. The text component probably does what the program shows: it checks `numStroki < ...Count` and then reads `CurrentListLanguage()[numStroki]`. When the index is past the end, that component leaves whatever text it had before. Nothing checks for a negative index, a null list or an empty entry.

The weakness is that the two tables are maintained by hand and drift apart. A new line usually lands in one table first. Until someone translates it, players on the other language see nothing useful. The line may be absent or present as an empty string. Either way the gap is visible in the game, even though a perfectly usable string sits at the same index in the other table. Resolving one string with a sensible fallback belongs to the manager, because only the manager knows which tables exist and which language is active.

I want a single lookup by index. It returns the string from the current table when that entry exists and is non-empty. Otherwise it tries a fallback language, and if neither table has the entry it returns null. Null is an honest "nothing here" that a caller can test. I considered throwing, or returning an empty string, but null is the convention the file already uses for "no table" in `CurrentListLanguage()`. An empty string would be indistinguishable from the very gap I am trying to paper over. I also add a small yes/no query built on the same lookup, so a caller can decide whether to touch its label at all.

The fallback language should be an Inspector field, defaulting to `Language.en`. English is the language the manager already treats as the default for every non-Russian system. I add a separate boolean that is on by default, so a project that prefers visible gaps, for example while checking translations, can turn the fallback off. When the fallback language equals the current one, the second lookup is skipped, since it would only read the same table again.

To avoid a second copy of the language switch, I move the body of `CurrentListLanguage()` into a public method that takes a `Language` and returns its table. `CurrentListLanguage()` then simply calls it with `currentLanguage`. For ru it still returns `listRussian`, for en it still returns `listEnglish`, and for anything else it still returns null, with the same comment carried over. Callers that hold the list and index it themselves get exactly what they got before. That includes the text component and the host code that appends to `listRussian` and `listEnglish` directly.

A private static helper does the guarded read. A null list, an index below zero and an index at or beyond `Count` all give null. So does an entry that `string.IsNullOrEmpty` reports as empty. Treating a null entry and an empty entry the same way matters, because an empty slot left as a placeholder is the most common form of an untranslated line. A string made only of spaces still counts as present. I leave that alone on purpose, since someone may have written it deliberately.

Take a hypothetical case with current language ru. `listRussian` holds three entries and `listEnglish` holds the same three plus a fourth, "Settings". Today, a consumer asking for index 3 finds that `3 < 3` fails and skips the update, so the label keeps its stale text. Indexing directly would throw. With the new lookup, index 3 gives "Settings" from the English table. Index 1 still gives the Russian entry, because the current table answers first. Index 7 gives null, and so does index -1. If the fallback switch is off, index 3 gives null as well. Now suppose the current language is en and entry 0 of `listEnglish` is an empty string. With the fallback language left at en, the lookup returns null rather than "". No second table is consulted, because fallback and current are the same.

Nothing in `Awake`, `Start`, `LoadParametr` or `SetNewParametr` changes. The saved "Lang" value keeps its 0/1 meaning and `EventNewLanguage` fires at the same moments. The stored format and the existing test expectations about `PlayerPrefs.GetInt("Lang")` are therefore untouched. The header comment describes what the class holds. I extend it by one sentence so it mentions that a single string can be read with fallback. Otherwise the summary would understate what the class does.

The text component could later switch to the new lookup and drop its own bounds check. That is a separate change in another class, and I leave it out here. The new lookup is purely additive, so nothing forces that move now. Callers that write to the tables directly keep doing so, because the table fields keep their names and types.

Tests should pin down four things. The current table wins when it has a non-empty entry. A missing or empty entry falls back to the configured language's table. Out-of-range and negative indices give null, and so does a language whose table lacks the entry when the fallback is off. The yes/no query should agree with the lookup in each of those cases. One test should also confirm that `CurrentListLanguage()` still returns the very same list instances for ru and en after a language change, which guards the refactor.

@@ -2,7 +2,8 @@
  * Holds the chosen language and two string tables behind a static instance that is looked up on
  * demand. On start it restores the choice saved under "Lang" (0 for Russian, 1 for English). With
  * nothing saved, it picks Russian only for a Russian system language and saves that. Every change
- * raises the static EventNewLanguage so subscribed texts refresh.
+ * raises the static EventNewLanguage so subscribed texts refresh. A single string can also be read
+ * by number, falling back to the table of fallbackLanguage when the current table lacks it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
     public List<string> listRussian;
     public List<string> listEnglish;
+
+    /// <summary>
+    /// Language whose table is used by GetString when the current table has no such string.
+    /// </summary>
+    public Language fallbackLanguage = Language.en;
+
+    /// <summary>
+    /// Turn off to make GetString return null for strings missing in the current table.
+    /// </summary>
+    public bool useFallback = true;
 
     public static LanguageManager singlton
     {
@@ -81,7 +92,15 @@
 
     public List<string> CurrentListLanguage()
     {
-        switch (currentLanguage)
+        return ListForLanguage(currentLanguage);
+    }
+
+    /// <summary>
+    /// Table for the given language, or null for a language without a table here.
+    /// </summary>
+    public List<string> ListForLanguage(Language language)
+    {
+        switch (language)
         {
             case Language.ru:
                 return listRussian;
@@ -92,4 +111,31 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// String number index in the current language. If the current table has no such string or
+    /// it is empty, the same number from fallbackLanguage is used while useFallback is on.
+    /// Returns null when no table has it.
+    /// </summary>
+    public string GetString(int index)
+    {
+        string text = StringFromList(CurrentListLanguage(), index);
+        if (text == null && useFallback && fallbackLanguage != currentLanguage)
+        {
+            text = StringFromList(ListForLanguage(fallbackLanguage), index);
+        }
+        return text;
+    }
+
+    public bool HasString(int index)
+    {
+        return GetString(index) != null;
+    }
+
+    static string StringFromList(List<string> list, int index)
+    {
+        if (list == null || index < 0 || index >= list.Count) { return null; }
+        string text = list[index];
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
 }
